Only one ad placement can be cached at a time. While one is loading, asking for a different one returns false and that request is lost; asking with a refresh instead silently cancels the first. Each placement should be cached on its own, so that a request or refresh affects only the placement it names. Callers also need to learn which placement a result belongs to, and to get that placement's video later. StopCaching should still stop everything. Single-placement callers must see no difference; with several placements, the existing notification fires for each and CachedVideo follows the latest one.

The whole class turns on one field, m_cachingRoutine. CacheVideo starts a coroutine only when that field is null, and the field says nothing about which placement the running coroutine serves. The placement id is passed into the routine and then forgotten by everything outside it. So the question the code really asks is "is anything being cached?", when the question a caller has in mind is "is this placement being cached?".

Two calls show the effect. Suppose CacheVideo("DefaultRewardedVideo") has started and its video is still loading, and then CacheVideo("LevelEndVideo") arrives with the default refreshRoutine of false. Under the present lines the field is not null, so the call returns false and "LevelEndVideo" is never requested. Nothing remembers it, so the caller has to keep asking until the first placement is finished. With state held per placement, the second call finds no routine for its own id, starts one and returns true.

With refreshRoutine set to true the outcome is worse for the first placement. The present call goes through StopCaching, which stops whatever is running, and a stopped routine raises no event. Whoever waits for "DefaultRewardedVideo" hears neither VideoReady nor NoVideos. In the new form the refresh stops only the routine of the placement named in the call, so the default video goes on loading and still reports its result.

I considered a queue: keep the single coroutine and remember other placements until it is free. That is a smaller step, but it makes one placement wait behind all the retries of another, and the routine gives up only after all 5 attempts fail. It would also need rules for what a refresh does to an entry that is still queued. Separate coroutines avoid both, because each already carries its own attempt counter and its own waits. The service is asked by placement id for both caching and lookup, so it probably copes with overlapping requests, though that still has to be checked against the ad backend.

The state per placement is small: its id, its running Coroutine or null, and the video last looked up for it. I put these in a private PlacementCache class and hold them in a list. A dictionary keyed by id would be the obvious alternative, but it throws on a null key, whereas today a null id is simply handed on to the service. A linear search with string equality keeps that as it is, and a game has probably only a handful of placements.

An entry stays in the list after its routine ends, with Routine back at null. That is deliberate, since the entry also holds the video that GetCachedVideo returns later. The list therefore grows only with the number of distinct ids ever requested. A second request for the same id reuses the entry, and the return value keeps its meaning: false when that placement is already being cached, true when a routine has been started.

Results need an identity as well. OnVideoCachingStateChanged carries only a VideoCachingState, which is enough while a single placement is in flight and ambiguous as soon as there are two. Changing its signature would break AdvertisingManager, which subscribes a handler taking just the state. So I leave that event alone and add OnPlacementCachingStateChanged, which passes the placement id along with the state and is raised directly after the old one.

CachedVideo needs care, because AdvertisingManager reads it when it is told that a video is ready. With two routines interleaving, the shared field may hold the other placement's video by the time the first one reports. ReportState therefore sets m_cachedVideo from the reporting placement just before raising the events, so a handler gets the video that the state is about. The lookup itself still writes the field too, as it does now, which means that with one placement the property takes the same values at the same moments.

The wait has a related problem. Its WaitUntil predicate reads m_cachedVideo on every check, so a second placement's lookup would make the first one watch the wrong video. If that second lookup returned null, the predicate would even fail on a null reference. The same can happen today after a refresh, because StopCoroutine on the outer routine does not stop the inner one it started. I give the predicate a local variable instead, so each wait follows the video it looked up, and a leftover wait merely runs out within its 15 s.

There is an ordering detail that I keep on purpose. The routine reference is cleared only after the events have been raised, so a handler that asks again for the same placement without a refresh still gets false, as now. Clearing it first would let a handler that always asks again on NoVideos loop forever. The other side of this order also remains: a handler that refreshes the same placement has its new Routine reference cleared when the old routine finishes. That is an existing weakness with its own trade-offs, and I leave it as a separate matter.

A handler may also start a different placement from inside the event. That call is refused today, since the shared field is still set, and it succeeds afterwards. The new routine may look up its own video before the handler returns, which moves CachedVideo on to that placement. Anyone subscribed later in the same notification should then use GetCachedVideo with the id, and that is a good reason for having the method beside the id-carrying event.

StopCaching without arguments keeps its broad meaning, because a caller that stops caching today expects nothing to be running afterwards. It now walks the list and stops each running routine, still raising no event. Its log text is the same and appears once for every routine that really is stopped. The log lines inside the routine do not all name their placement, so two interleaved runs are harder to tell apart there; I accept that rather than alter texts that someone may search for.

For the existing caller nothing should shift. AdvertisingManager asks only for "DefaultRewardedVideo", so there is one entry, one routine at most, and the old event fires with the same states. If the game later requests a second placement through the same component, the manager's handler will hear about that one too, and it should then probably move to the event that carries the id. That belongs with whoever adds the placement.

Tests should pin the independence first: start two ids, expect true from both, and expect false from a repeat of either while it runs. Next, refresh one and check that the other still reports its result with its own id. A third case should let the two finish in the opposite order to their start and check that CachedVideo inside the old event matches the placement that is reporting. Last, StopCaching with both running should leave no event to come, and each id should be accepted again afterwards.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs at most one caching coroutine and reports its result through OnVideoCachingStateChanged.
+/// Runs at most one caching coroutine per placement and reports each result through
+/// OnVideoCachingStateChanged and OnPlacementCachingStateChanged.
 /// </summary>
 public class VideoCacher : MonoBehaviour
 {
@@ -26,18 +27,42 @@
     //========================================================
     public event Action<VideoCachingState> OnVideoCachingStateChanged;
 
-
-    //========================================================
-    private Coroutine   m_cachingRoutine;
+    // Raised right after OnVideoCachingStateChanged, with the placement the state belongs to.
+    public event Action<string, VideoCachingState> OnPlacementCachingStateChanged;
+
+
+    //========================================================
+    // One placement's routine, null when idle, and the video last looked up for it.
+    private class PlacementCache
+    {
+        public string       PlacementId;
+        public Coroutine    Routine;
+        public Video        Video;
+    }
+
+
+    //========================================================
+    private readonly List<PlacementCache>   m_placements    = new List<PlacementCache>();
     private Video   m_cachedVideo;
 
 
     //========================================================
     public Video CachedVideo
     {
+        // Follows whichever placement was looked up or reported last.
         get { return m_cachedVideo; }
     }
 
+    /// <summary>
+    /// Video last looked up for the placement, whatever its state; null if there is none.
+    /// </summary>
+    public Video GetCachedVideo( string placementId )
+    {
+        PlacementCache  cache   = FindPlacement(placementId);
+
+        return (cache != null) ? cache.Video : null;
+    }
+
 
     //========================================================
     public bool CacheVideo( string placementId, bool refreshRoutine = false)
@@ -46,39 +71,61 @@
 
         bool    started = false;
 
+        PlacementCache  cache   = FindPlacement(placementId);
+        if (cache == null)
+        {
+            cache               = new PlacementCache();
+            cache.PlacementId   = placementId;
+            m_placements.Add(cache);
+        }
+
         // Stopping first lets a new routine start from attempt 0 instead of the call being
-        // ignored.
+        // ignored. Other placements carry on.
         if (refreshRoutine == true)
         {
-            StopCaching();
-        }
-
-        // Returns false when a routine is already running.
-        if (m_cachingRoutine == null)
-        {
-            m_cachingRoutine    = StartCoroutine(CacheVideosRoutine( placementId ));
+            StopRoutine(cache);
+        }
+
+        // Returns false when a routine is already running for this placement.
+        if (cache.Routine == null)
+        {
+            cache.Routine       = StartCoroutine(CacheVideosRoutine( cache ));
             started             = true;
         }
 
         return started;
     }
 
+    // Stops the routines of all placements.
     public void StopCaching()
     {
-        if (m_cachingRoutine != null)
+        foreach (PlacementCache cache in m_placements)
+        {
+            StopRoutine(cache);
+        }
+    }
+
+    private void StopRoutine( PlacementCache cache )
+    {
+        if (cache.Routine != null)
         {
             DKCLog.Log("VideoCacher | StopCaching");
 
-            StopCoroutine(m_cachingRoutine);
+            StopCoroutine(cache.Routine);
 
             // A stopped routine raises no event.
-            m_cachingRoutine    = null;
-        }
-    }
-
-    private IEnumerator CacheVideosRoutine( string placementId )
-    {
-        DKCLog.Log("VideoCacher | StartCaching | placementId: {0}", placementId);
+            cache.Routine       = null;
+        }
+    }
+
+    private PlacementCache FindPlacement( string placementId )
+    {
+        return m_placements.Find(delegate(PlacementCache cache) { return cache.PlacementId == placementId; });
+    }
+
+    private IEnumerator CacheVideosRoutine( PlacementCache cache )
+    {
+        DKCLog.Log("VideoCacher | StartCaching | placementId: {0}", cache.PlacementId);
 
         // Wait until we can get ads.
         while (!Advertising.CanRequestVideos())
@@ -103,24 +150,21 @@
             }
 
             // Cache ad queue
-            Advertising.CacheVideo( placementId );
+            Advertising.CacheVideo( cache.PlacementId );
 
             // Wait for the video to be cached or timeout.
-            yield return StartCoroutine(WaitForVideoToCache(placementId));
+            yield return StartCoroutine(WaitForVideoToCache(cache));
 
             // Is the video cached?
-            if (m_cachedVideo != null && m_cachedVideo.State == Video.AdState.Ready)
+            if (cache.Video != null && cache.Video.State == Video.AdState.Ready)
             {
-                DKCLog.Log("VideoCacher | CacheResult: {0}", m_cachedVideo.State);
+                DKCLog.Log("VideoCacher | CacheResult: {0}", cache.Video.State);
 
                 // Video is ready to play.
-                if( OnVideoCachingStateChanged != null )
-                {
-                    OnVideoCachingStateChanged( VideoCachingState.VideoReady );
-                }
+                ReportState( cache, VideoCachingState.VideoReady );
 
                 // All done here.
-                m_cachingRoutine    = null;
+                cache.Routine       = null;
                 yield break;
             }
 
@@ -130,31 +174,47 @@
         }
 
         // Reached only after all 5 attempts fail.
+        ReportState( cache, VideoCachingState.NoVideos );
+
+        cache.Routine       = null;
+    }
+
+    private void ReportState( PlacementCache cache, VideoCachingState state )
+    {
+        // Handlers read CachedVideo, and another placement may have been looked up since.
+        m_cachedVideo   = cache.Video;
+
         if (OnVideoCachingStateChanged != null)
         {
-            OnVideoCachingStateChanged( VideoCachingState.NoVideos );
-        }
-
-        m_cachingRoutine    = null;
+            OnVideoCachingStateChanged( state );
+        }
+
+        if (OnPlacementCachingStateChanged != null)
+        {
+            OnPlacementCachingStateChanged( cache.PlacementId, state );
+        }
     }
 
     /// <summary>
     /// Ends at once for a missing, Undefined or Ready video; otherwise waits while Loading for at
     /// most 15 s. Any state other than Loading ends the wait, so the caller rechecks for Ready.
     /// </summary>
-    private IEnumerator WaitForVideoToCache(string placementId)
-    {
-        // Get the cached video from the service.
-        m_cachedVideo   = Advertising.GetVideo( placementId );
+    private IEnumerator WaitForVideoToCache(PlacementCache cache)
+    {
+        // Get the cached video from the service. The wait below watches this local, as the
+        // fields may change under it.
+        Video   video   = Advertising.GetVideo( cache.PlacementId );
+        cache.Video     = video;
+        m_cachedVideo   = video;
 
         // There are no cached videos, nothing to do.
-        if (m_cachedVideo == null || m_cachedVideo.State == Video.AdState.Undefined)
+        if (video == null || video.State == Video.AdState.Undefined)
         {
             yield break;
         }
 
         // The video is already ready.
-        if (m_cachedVideo.State == Video.AdState.Ready)
+        if (video.State == Video.AdState.Ready)
         {
             yield break;
         }
@@ -163,7 +223,7 @@
         {
             float   timeout = Time.realtimeSinceStartup + CACHING_TIMEOUT;
 
-            yield return new WaitUntil(delegate() { return m_cachedVideo.State != Video.AdState.Loading || Time.realtimeSinceStartup >= timeout; });
+            yield return new WaitUntil(delegate() { return video.State != Video.AdState.Loading || Time.realtimeSinceStartup >= timeout; });
         }
     }
 }
